Icon reading and replacement only understand 32-bit uncompressed images (plus PNG for reading). Many older executables carry only 24-bit icons, whose transparency is held in the AND mask. For such a file, `ReadNativeIcon` shows nothing and `ExportAsync` fails with the error that there is no 32-bit icon to replace.

Both should also handle 24-bit uncompressed icon images:
- Show them with their masked transparency.
- Overwrite them in place when exporting.
- Prefer a 32-bit image over a 24-bit one of the same size when showing the icon.

The export error message should name both depths it now accepts.

The reader walks every RT_ICON image and measures it from its first 40 bytes. A PNG is sized from its IHDR. Everything else goes through `Dib32`, which only accepts a BITMAPINFOHEADER whose bit count is exactly 32 and whose compression is zero. The exporter uses the same `Dib32` test, so any image that is not a 32-bit DIB is skipped in both places. For an executable whose icon group holds only 24-bit images, nothing qualifies:
- `ReadNativeIcon` returns null, so the builder probably falls back to having no icon.
- `ExportAsync` replaces nothing and throws.

Take a 16×16 24-bit entry of 872 bytes: header 40, biHeight 32, bit count 24. Today `Dib32` rejects it at the bit-count check.

A 24-bit DIB differs from the 32-bit one in two ways that matter here. Its colour rows are three bytes per pixel, padded to a multiple of four bytes. It also has no alpha, so transparency lives only in the AND mask that follows the colour rows.

For 32 bits, the padded stride equals `width * 4`, which is why the present code never needed padding arithmetic. I want one stride rule for colour rows and mask rows alike: bits per row rounded up to 32 bits, counted in bytes. A 1-bit row gives exactly the present `(width + 31) / 32 * 4`. I keep the rule in long arithmetic, because the size check runs before the width is known to be sane. That matches how the current check multiplies with `4L`.

The helper becomes `Dib`. It accepts bit counts of 24 and 32 and reports which one it found alongside width, height and header length. The size check becomes header plus height times the sum of the colour stride and the mask stride.
- For the 872-byte 16×16 entry: stride 48, mask stride 4, and 40 + 16 × 52 = 872, so it now passes.
- For a 24-bit width of 10: stride is (240 + 31) / 32 × 4 = 32, covering the 30 bytes of pixels plus two of padding.
- A 32-bit 48×48 image still needs 40 + 48 × (192 + 8), so existing results are unchanged.

The helper is private, so renaming it breaks no caller.

When decoding a 32-bit image, rows are copied whole as before, just addressed through the stride. A 24-bit row is expanded pixel by pixel into Bgra32. Alpha is 0 where the mask bit is set, most significant bit first, and 255 elsewhere. The mask row for output row y is the bottom-up row `height - 1 - y`, the same flip the colour rows get.

Choosing the largest image now has a tie case that did not matter before. Executables often carry the same size at several depths. Before, `area > largest.Area` kept whichever came first. Now a 24-bit 48×48 listed before the 32-bit 48×48 would win and lose the soft edges. So I also record the bit count and let an equal, non-zero area replace the pick only when it is deeper. PNGs count as 32, so a PNG against a 32-bit DIB of the same size still keeps the first one, exactly as now.

Exporting into a 24-bit slot needs more care than copying three of the four bytes.
- Windows draws such an icon by ANDing the mask and then XORing the colour. A pixel under the mask must therefore be black, or it would tint or invert the background. The rendered Bgra32 pixels are un-premultiplied, so a pixel under half alpha still carries its colour. I leave masked pixels at the array's zero.
- A one-bit mask cannot express partial coverage. For 24-bit slots, pixels below alpha 128 count as transparent, so antialiased edges split evenly instead of leaving a faint halo of opaque fringe.
- For 32-bit slots, the mask still marks only alpha 0, and every pixel's four bytes are written as today.

The copy becomes per pixel with three or four bytes, which keeps one loop for both depths. I rewrite the comment above it to describe the stride and the 24-bit rules.

The exception text currently says the source has no 32-bit icon. Once 24-bit images are replaced too, that message would be wrong. It becomes "de 24 ou 32 bits", and a user seeing the error would notice this difference. Nothing else a caller sees changes:
- `ReadNativeIcon` still returns a frozen Bgra32 or PNG frame, or null.
- `ExportAsync` still copies and overwrites in place without changing the file length.
- `NotifyChanged` is untouched.

Other depths remain out of scope: 1, 4 and 8-bit palette images, and compressed headers. They stay skipped, because filling a palette well is a different job. An executable holding only those still reads as null and still fails to export.

Tests should pin down these cases:
- A synthetic 24-bit 16×16 entry with a checkered mask decodes with alpha 0 exactly at the set bits.
- An odd width such as 10 reads the padded rows correctly.
- An export into a 24-bit slot leaves masked pixels black and sets mask bits for alpha below 128.
- An icon group holding a 24-bit and a 32-bit image of equal size yields the 32-bit one from `ReadNativeIcon`, whatever their order.
- An existing 32-bit-only executable produces byte-for-byte the same export as before.

@@ -27,7 +27,7 @@
         if (path is null || !File.Exists(path)) return null;
         using var stream = File.OpenRead(path);
         // Sizes are read from each image's header, so only the largest image is decoded.
-        (long Offset, int Length, long Area, bool Png) largest = default;
+        (long Offset, int Length, long Area, int Bits, bool Png) largest = default;
         foreach (var (offset, length) in FindIconImages(stream))
         {
             var head = new byte[Math.Min(length, 40)];
@@ -35,10 +35,14 @@
             stream.ReadExactly(head);
             // A PNG's IHDR chunk holds its width and height, big-endian, at bytes 16 and 20.
             bool png = head.AsSpan().StartsWith(PngSignature);
+            var dib = png ? null : Dib(head, length);
             long area = png && head.Length >= 24
                 ? (long)BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(16)) * BinaryPrimitives.ReadUInt32BigEndian(head.AsSpan(20))
-                : !png && Dib32(head, length) is { } dib ? (long)dib.Width * dib.Height : 0;
-            if (area > largest.Area) largest = (offset, length, area, png);
+                : dib is { } info ? (long)info.Width * info.Height : 0;
+            int bits = dib?.Bits ?? 32;
+            // At equal size a deeper image wins, so a 32-bit image keeps its alpha over a 24-bit one.
+            if (area > largest.Area || area > 0 && area == largest.Area && bits > largest.Bits)
+                largest = (offset, length, area, bits, png);
         }
         if (largest.Area == 0) return null;
         var data = new byte[largest.Length];
@@ -49,10 +53,26 @@
             image = new PngBitmapDecoder(new MemoryStream(data), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
         else
         {
-            var (width, height, header) = Dib32(data, data.Length)!.Value;
+            var (width, height, bits, header) = Dib(data, data.Length)!.Value;
+            int stride = (int)Stride(width, bits), maskStride = (int)Stride(width, 1);
             var pixels = new byte[width * height * 4];
             for (int y = 0; y < height; y++)
-                Array.Copy(data, header + (height - 1 - y) * width * 4, pixels, y * width * 4, width * 4);
+            {
+                int row = header + (height - 1 - y) * stride;
+                if (bits == 32)
+                {
+                    Array.Copy(data, row, pixels, y * width * 4, width * 4);
+                    continue;
+                }
+                // A 24-bit image has no alpha: its AND mask marks the transparent pixels.
+                int mask = header + height * stride + (height - 1 - y) * maskStride;
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = (y * width + x) * 4;
+                    Array.Copy(data, row + x * 3, pixels, pixel, 3);
+                    pixels[pixel + 3] = (data[mask + x / 8] & (0x80 >> (x % 8))) != 0 ? (byte)0 : (byte)255;
+                }
+            }
             image = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
         }
         image.Freeze();
@@ -70,8 +90,8 @@
             var head = new byte[Math.Min(length, 40)];
             stream.Position = offset;
             stream.ReadExactly(head);
-            if (Dib32(head, length) is not { } dib) continue;
-            var (width, height, header) = dib;
+            if (Dib(head, length) is not { } dib) continue;
+            var (width, height, bits, header) = dib;
             var visual = new DrawingVisual();
             RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
             using (var context = visual.RenderOpen())
@@ -80,44 +100,58 @@
             target.Render(visual);
             var pixels = new byte[width * height * 4];
             new FormatConvertedBitmap(target, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, width * 4, 0);
-            // Rows run bottom-up. The AND mask follows the colour rows, each row padded to 4 bytes,
-            // with a bit set, most significant first, for every fully transparent pixel.
-            int maskStride = (width + 31) / 32 * 4;
-            var image = new byte[height * (width * 4 + maskStride)];
+            // Rows run bottom-up, colour rows and mask rows each padded to 4 bytes. The AND mask
+            // follows the colour rows, with a bit set, most significant first, for every transparent
+            // pixel: one with no alpha at all in a 32-bit image. A 24-bit image has only the mask, so
+            // a pixel under half alpha is transparent there, and its colour stays black, as the
+            // screen is XORed with it.
+            int stride = (int)Stride(width, bits), maskStride = (int)Stride(width, 1), bytes = bits / 8;
+            var image = new byte[height * (stride + maskStride)];
             for (int y = 0; y < height; y++)
             {
                 int row = height - 1 - y;
-                Array.Copy(pixels, row * width * 4, image, y * width * 4, width * 4);
                 for (int x = 0; x < width; x++)
-                    if (pixels[(row * width + x) * 4 + 3] == 0)
-                        image[height * width * 4 + y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                {
+                    int pixel = (row * width + x) * 4;
+                    bool clear = bits == 32 ? pixels[pixel + 3] == 0 : pixels[pixel + 3] < 128;
+                    if (bits == 32 || !clear)
+                        Array.Copy(pixels, pixel, image, y * stride + x * bytes, bytes);
+                    if (clear)
+                        image[height * stride + y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
             }
             stream.Position = offset + header;
             stream.Write(image);
             replaced++;
         }
         if (replaced == 0)
-            throw new InvalidDataException("O EXE de origem não tem um ícone de 32 bits para substituir.");
+            throw new InvalidDataException("O EXE de origem não tem um ícone de 24 ou 32 bits para substituir.");
     }
 
     public static void NotifyChanged(string path) => SHChangeNotify(SHCNE_UPDATEITEM, SHCNF_PATHW, path, IntPtr.Zero);
 
     /// <summary>
-    /// Width, height and header length of a 32-bit uncompressed DIB: a BITMAPINFOHEADER whose
-    /// biHeight counts the colour rows and the AND mask, so twice the height. Null for any other
-    /// image, or when the entry is too short for its pixels and mask.
+    /// Width, height, bit count and header length of a 24- or 32-bit uncompressed DIB: a
+    /// BITMAPINFOHEADER whose biHeight counts the colour rows and the AND mask, so twice the
+    /// height. Null for any other image, or when the entry is too short for its pixels and mask.
     /// </summary>
-    private static (int Width, int Height, int Header)? Dib32(ReadOnlySpan<byte> head, int length)
+    private static (int Width, int Height, int Bits, int Header)? Dib(ReadOnlySpan<byte> head, int length)
     {
         if (head.Length < 40) return null;
         int header = BinaryPrimitives.ReadInt32LittleEndian(head);
         int width = BinaryPrimitives.ReadInt32LittleEndian(head[4..]);
         int height = BinaryPrimitives.ReadInt32LittleEndian(head[8..]) / 2;
-        if (header < 40 || width <= 0 || height <= 0 || BinaryPrimitives.ReadUInt16LittleEndian(head[14..]) != 32 ||
+        int bits = BinaryPrimitives.ReadUInt16LittleEndian(head[14..]);
+        if (header < 40 || width <= 0 || height <= 0 || (bits != 24 && bits != 32) ||
             BinaryPrimitives.ReadInt32LittleEndian(head[16..]) != 0)
             return null;
-        return header + (long)height * (width * 4L + (width + 31) / 32 * 4) <= length ? (width, height, header) : null;
-    }
+        return header + height * (Stride(width, bits) + Stride(width, 1)) <= length ? (width, height, bits, header) : null;
+    }
+
+    /// <summary>
+    /// Byte length of a DIB row of the given width and bit count, padded to a multiple of 4 bytes.
+    /// </summary>
+    private static long Stride(int width, int bits) => (width * (long)bits + 31) / 32 * 4;
 
     /// <summary>
     /// File offset and length of every RT_ICON image; none when the file is not a PE image with
